The level editor can only add things. Once a box or powerup is placed in the wrong spot, or a goal is toggled by mistake, there is no way to take it back. Leaving the editor saves the mistake into the user level, so the only fix is to rebuild the level. The editor should be able to remove the box and powerups at the cursor. It should also be able to step back through the changes made so far, newest first. Building levels should not require getting every placement right on the first try.

In edit mode, Update hands control to UpdateEditor. The still ball acts as a cursor there, moving by whole units with the arrow keys, the D-pad, PageUp and PageDown. Key 1 calls AddBox with a unit white box, 2 and 3 call AddPowerup with a coin or a speed powerup, and G flips Goal on the first box whose BoundingBox contains the cursor. None of these can be reversed. When the user leaves with Escape or Back, Leave calls Save for a user level, and Save writes every box and powerup in m_boxes and m_powerUps. A misplaced block therefore ends up in the stored level with no way to get rid of it.

I want two editor abilities: remove what sits at the cursor, and undo changes one at a time in reverse order. They serve the same need, correcting mistakes, and both need the same bookkeeping. A removal should itself be undoable, because deleting the wrong box is just as easy as placing one. So I am building one mechanism, not two unrelated keys.

For the undo history, I could snapshot both lists before every change and restore a snapshot on undo. That copies the whole level on each keypress. It also misses goal toggles unless the snapshot records every box's Goal flag, because toggling changes a box in place and does not touch the list. Instead I keep a stack of small reversing actions, a Stack of System's Action, which needs no new import. Each change pushes the one step that reverses it. Adding a box pushes removal of that exact box from m_boxes. Adding a powerup pushes removal of that exact powerup. Toggling a goal pushes toggling it again. Because removal goes by reference, it takes out the right object even when several identical boxes sit at the same spot.

For this to work, AddBox and AddPowerup have to return what they create. Both are private. OnEnter is the only other place that calls them, and it can ignore the return value, so loading a level is unchanged. The lambdas capture a fresh local in each branch. In the G branch, the box variable holds the same box the undo will flip back.

Removal at the cursor is the harder part, for two reasons. First, order in m_boxes matters. OnEnter places the ball above m_boxes[0], so the first box decides where play starts. If undoing a deletion appended the box at the end, deleting and restoring the first box would quietly move the start. So I record the index, remove with RemoveAt, and restore with Insert at that index. Second, one Delete press can take out a box and several powerups together, and a single undo should bring all of them back. I collect the restoring steps in a list and push one action that runs them all.

The box to remove is found the same way G finds one: the first box whose BoundingBox does not report ContainmentType.Disjoint for the cursor. Delete and G therefore agree on which box is "there". If boxes overlap, repeated presses remove them one by one. Powerups carry no box. Save reads their place from m_model.Position, so I compare that with the cursor and remove any within half a unit. Placed powerups start exactly at a cursor position, and cursor steps are whole units, so half a unit picks up the powerups placed at this spot and never the neighbouring cell's. If the model drifts slightly while animating, which is probably possible, the margin still covers it.

The powerup loop runs from the end down, as Collide's pickup loop does, so removing one does not skip the next. Each iteration copies the loop index into its own local before the lambda captures it. A for loop's variable is shared across iterations, so capturing it directly would make every restore use its final value, -1, which Insert rejects. Restoring needs care with order. The powerups are removed highest index first, so they have to be reinserted lowest index first, or the later inserts land in the wrong place. I reverse the collected list before pushing. That puts the powerups back in ascending index order, and the box, which lives in its own list, comes last.

If Delete finds nothing, nothing is pushed. Otherwise an undo press would consume an empty step and seem to do nothing, which would make the next undo look off by one.

Undo pops the top action and runs it, only when the stack is not empty. I bind it to Backspace, Keys.Back, and Delete to Keys.Delete. Both are keyboard-only, like 1, 2, 3 and G. Buttons.Back already leaves the scene, so mapping gamepad buttons for these would collide with existing bindings and is better left for a separate decision. Undo does not move the cursor. Placement never moved it either, so undoing a placement leaves Player1.Position where it is.

OnEnter must clear the stack. GameScene is one long-lived scene object that is re-entered for every level. Without clearing, undo in a freshly opened level would run actions that point at boxes from the previous level. Removing those from m_boxes would do nothing, but flipping Goal on an old box or inserting an old box would put a stale object into the new level. The clear goes right after both lists are rebuilt from the loaded data.

An example: open a level whose only box is a unit box at the origin. The ball starts at (0, 0.8, 0), since half the box height plus 0.3 is 0.8. Today, pressing 1 adds a second box centred at (0, 0.8, 0), with bounds from 0.3 to 1.3 in Y, and leaving saves both boxes. With the change, Backspace removes that second box again. Alternatively, Delete at the same cursor checks the first box, whose Y runs from -0.5 to 0.5 and does not contain 0.8, then finds the new box at index 1 and removes it. A later Backspace inserts it back at index 1. A second example: move down to (0, -0.2, 0) with a coin placed there and press Delete. The origin box at index 0 and the coin both go. One Backspace restores the coin at its old index and the box at index 0, so the start position in play is the same as before.

Save needs no change. It writes whatever the lists hold, so the user level reflects every removal and undo without any change to the stored format of BlockPosition and PowerUpData. Leave and play mode are untouched, and UpdateEditor runs only when editMode is set, so the play tests that roll, land and win are not affected. The doc comment on UpdateEditor has to list the two new keys, and the class summary should say that the cursor removes as well as places.

Tests should pin down several things: pressing 1 then Backspace leaves the box count and cursor position as they were; G then Backspace restores the original Goal; Delete then Backspace on the first box keeps it first, so the start position after reloading is unchanged; one Backspace after a Delete that took a box and a powerup restores both; and Backspace on an empty history, or Delete on an empty cell, changes nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plays a level: the ball rolls over the level's boxes, picks up powerups and wins on a goal
-    /// box. In edit mode the still ball is the cursor that places boxes and powerups.
+    /// box. In edit mode the still ball is the cursor that places and removes boxes and powerups,
+    /// and the editor's changes can be undone one by one.
     /// </summary>
     public class GameScene : Scene
     {
@@ -42,6 +43,8 @@
         private BaseCamera m_camera;
         private bool m_userLevel;
         private double m_victoryTime;
+        // Each editor change pushes the step that reverses it; the latest change is on top.
+        private Stack<Action> m_undo = new Stack<Action>();
 
         private KeyboardState keyboardStateCurrent;
         private KeyboardState keyboardStatePrevious;
@@ -94,6 +97,7 @@
             m_powerUps.Clear();
             foreach (PowerUpData data in powerUps)
                 AddPowerup(data.position, (PowerupType)data.type);
+            m_undo.Clear();
 
             Vector3 start = Vector3.Zero;
             if (m_boxes.Count > 0)
@@ -249,7 +253,8 @@
 
         /// <summary>
         /// Arrow keys or the D-pad move the cursor one unit in X or Z, PageUp and PageDown in Y;
-        /// 1 places a box, 2 a coin, 3 a speed powerup; G toggles the goal of the box there.
+        /// 1 places a box, 2 a coin, 3 a speed powerup; G toggles the goal of the box there;
+        /// Delete removes the box and the powerups there; Backspace undoes the latest change.
         /// </summary>
         private void UpdateEditor()
         {
@@ -263,17 +268,69 @@
             Player1.Position = cursor;
 
             if (Pressed(Keys.D1))
-                AddBox(cursor, Vector3.One, Vector3.Zero, "textures/white", false);
+            {
+                TelredorBox box = AddBox(cursor, Vector3.One, Vector3.Zero, "textures/white", false);
+                m_undo.Push(() => m_boxes.Remove(box));
+            }
             if (Pressed(Keys.D2))
-                AddPowerup(cursor, PowerupType.Coin);
+            {
+                PhysicalPowerup powerup = AddPowerup(cursor, PowerupType.Coin);
+                m_undo.Push(() => m_powerUps.Remove(powerup));
+            }
             if (Pressed(Keys.D3))
-                AddPowerup(cursor, PowerupType.Speed);
+            {
+                PhysicalPowerup powerup = AddPowerup(cursor, PowerupType.Speed);
+                m_undo.Push(() => m_powerUps.Remove(powerup));
+            }
             if (Pressed(Keys.G))
             {
                 TelredorBox box = m_boxes.Find(b => b.BoundingBox.Contains(cursor) != ContainmentType.Disjoint);
                 if (box != null)
+                {
                     box.Goal = !box.Goal;
-            }
+                    m_undo.Push(() => box.Goal = !box.Goal);
+                }
+            }
+            if (Pressed(Keys.Delete))
+                RemoveAt(cursor);
+            if (Pressed(Keys.Back) && m_undo.Count > 0)
+                m_undo.Pop()();
+        }
+
+        /// <summary>
+        /// Removes the first box that holds the cursor and the powerups within half a unit of it,
+        /// as one change to undo. Undoing puts each back at its own index, so the first box, where
+        /// the ball starts, stays first.
+        /// </summary>
+        private void RemoveAt(Vector3 cursor)
+        {
+            List<Action> restore = new List<Action>();
+            int boxIndex = m_boxes.FindIndex(b => b.BoundingBox.Contains(cursor) != ContainmentType.Disjoint);
+            if (boxIndex >= 0)
+            {
+                TelredorBox box = m_boxes[boxIndex];
+                m_boxes.RemoveAt(boxIndex);
+                restore.Add(() => m_boxes.Insert(boxIndex, box));
+            }
+            for (int i = m_powerUps.Count - 1; i >= 0; i--)
+            {
+                PhysicalPowerup powerup = m_powerUps[i];
+                if (Vector3.Distance(powerup.m_model.Position, cursor) < 0.5f)
+                {
+                    int index = i;
+                    m_powerUps.RemoveAt(index);
+                    restore.Add(() => m_powerUps.Insert(index, powerup));
+                }
+            }
+            if (restore.Count == 0)
+                return;
+            // The powerups were removed from the highest index down, so they go back from the lowest up.
+            restore.Reverse();
+            m_undo.Push(() =>
+            {
+                foreach (Action step in restore)
+                    step();
+            });
         }
 
         /// <summary>
@@ -351,7 +408,7 @@
             base.Draw(gameTime);
         }
 
-        private void AddBox(Vector3 position, Vector3 size, Vector3 rotation, string textureName, bool goal)
+        private TelredorBox AddBox(Vector3 position, Vector3 size, Vector3 rotation, string textureName, bool goal)
         {
             Texture2D texture = Game.Content.Load<Texture2D>(textureName);
             TelredorBox box = new TelredorBox(Game, size, position);
@@ -360,13 +417,15 @@
             box.Goal = goal;
             box.BoundingBox = new BoundingBox(position - size * 0.5f, position + size * 0.5f);
             m_boxes.Add(box);
-        }
-
-        private void AddPowerup(Vector3 position, PowerupType type)
+            return box;
+        }
+
+        private PhysicalPowerup AddPowerup(Vector3 position, PowerupType type)
         {
             PhysicalPowerup powerup = new PhysicalPowerup(Game);
             powerup.Initialize(position, PowerupScale, type);
             m_powerUps.Add(powerup);
+            return powerup;
         }
 
         /// <summary>A fresh press of the key.</summary>
